Handlers of the system alerts event get only the raw Intent. To react to a volume change, each one has to know undocumented Android strings to find out which stream changed and to what level. The event data should say directly which audio stream changed, its new level and its previous level, and make clear when that information is absent. Other alerts and existing handlers must keep working as they do.

The receiver registers for the volume-changed action as a bare string literal, because Android offers no public constant for it. When that broadcast arrives, SystemAlertsEventArgs simply stores the Intent. A handler that wants to show or react to a volume level therefore has to repeat the action literal and also know the names of the extras, which are equally undocumented. The receiver's own job is to listen for this broadcast, so the knowledge of its format belongs next to it and not in every subscriber.

I put the reading into the SystemAlertsEventArgs constructor and expose VolumeStream, Volume and PreviousVolume as read-only properties. A separate volume event is the other obvious route, but it would mean a second subscription to manage and two notifications for one broadcast. The main activity already subscribes to SystemAlertsReceived and receives these args, so extra properties reach it with no change to its handler's signature. The action string moves to a public VolumeChangedAction constant with the same value, used both for the filter and for the check, so the two cannot drift apart and a handler can compare against it too. The comment on Initialize that speaks of a raw string has to follow.

The properties are nullable on purpose. Zero is a meaningful value here: it is the voice call stream as a stream type, and a silent stream as a level. Using it as a fallback would make a battery alert look like a muted call. Since the extras are not part of the public API, a device may also leave one out, so each is checked with HasExtra and stays null on its own if it is missing. The stream is cast to Android.Media.Stream, which is what AudioManager calls take; a stream number without a named member still passes through as its numeric value. The constructor currently accepts a null Intent without complaint, so the action check uses a null-conditional access to keep that true.

Take a volume broadcast with stream type 3, level 7 and previous level 5. At present the args offer only Intent, and the handler must dig the three numbers out by key. With the change, VolumeStream is Music, Volume is 7 and PreviousVolume is 5, while Intent is still the same object. For a power-connected intent, Intent is set exactly as now and all three new properties are null.

A test should pin down both of those cases, plus a volume intent that lacks the previous level, where PreviousVolume must be null while the other two are filled. It is also worth checking a level of 0, which must come out as 0 and not null, and that an intent with a different action yields nulls even if it happens to carry extras under the same keys.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Four actions: battery low, power connected, power disconnected, and the volume-changed
-        /// action, written as a raw string.
+        /// action, whose name is held by SystemAlertsEventArgs.
         /// </summary>
         private void Initialize()
         {
@@ -56,7 +56,7 @@
             IntentFilter.AddAction(Intent.ActionBatteryLow);
             IntentFilter.AddAction(Intent.ActionPowerConnected);
             IntentFilter.AddAction(Intent.ActionPowerDisconnected);
-            IntentFilter.AddAction("android.media.VOLUME_CHANGED_ACTION");
+            IntentFilter.AddAction(SystemAlertsEventArgs.VolumeChangedAction);
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -111,9 +111,42 @@
             get;
         }
 
+        /// <summary>
+        /// Android has no public constant for this action or for the extras read below.
+        /// </summary>
+        public const string VolumeChangedAction = "android.media.VOLUME_CHANGED_ACTION";
+
+        /// <summary>
+        /// The stream whose volume changed. Null for other alerts or if the extra is missing.
+        /// </summary>
+        public Android.Media.Stream? VolumeStream { get; }
+
+        /// <summary>
+        /// The new level of VolumeStream. Null under the same conditions.
+        /// </summary>
+        public int? Volume { get; }
+
+        /// <summary>
+        /// The level of VolumeStream before the change. Null under the same conditions.
+        /// </summary>
+        public int? PreviousVolume { get; }
+
         public SystemAlertsEventArgs(Intent intent)
         {
             Intent = intent;
+
+            if (intent?.Action == VolumeChangedAction)
+            {
+                VolumeStream = (Android.Media.Stream?)ReadIntExtra(intent, "android.media.EXTRA_VOLUME_STREAM_TYPE");
+                Volume = ReadIntExtra(intent, "android.media.EXTRA_VOLUME_STREAM_VALUE");
+                PreviousVolume = ReadIntExtra(intent, "android.media.EXTRA_PREV_VOLUME_STREAM_VALUE");
+            }
+        }
+
+        // 0 is a valid stream and a valid level, so a missing extra is reported as null.
+        private static int? ReadIntExtra(Intent intent, string name)
+        {
+            return intent.HasExtra(name) ? intent.GetIntExtra(name, 0) : (int?)null;
         }
     }
 }
